The database tests write and read everything through one open database, so none of them shows that anything reaches the file in a form the next start of the program can use. Data that lived only in memory, or that opening an existing file reset, would pass unnoticed. The tests should also prove that machines, demo mode, cycles, downtime, daily OEE, orders, view preferences, alarms and alerts survive closing and opening the same file, and that work begun before the close can be carried on afterwards. No existing check should be lost.

The fixture opens a database on `_path` in its constructor and keeps it in a readonly `_db` field. Every write and every read I can point to in these tests goes through that one object. xUnit builds a new instance per test, so each test sees a database opened once on a fresh path and never a second time.

That leaves a real hole, because this class stands for a file. A monitor is stopped and started, and what matters then is what the next open finds. A value held in a field of the database object, a write left in an unfinished transaction, or a step on opening that resets existing rows would all go unnoticed. I know of no such fault; the point is that the tests could not tell me if there were one.

The view preferences test shows the gap most plainly. It saves `CardColumns` 5, the Steel accent and `ShowOee` false, then loads through a new `ViewPreferencesStore`. The store is new, but it is handed the same `_db`, so 5 comes back even if the setting never left memory. With the file closed and opened between the two, 5 can only come back if it was stored. I also save a second time with 4 columns and `ShowOee` true, because replacing an existing setting is a different write from creating one.

The means is small: a private `Reopen` that disposes `_db` and assigns a new `MonitorDatabase` on the same `_path`. The field has to stop being readonly for that. `AddLive` goes through the field, so it follows the new object without any change.

I considered opening a second database beside the first and reading through it. That would prove less, since the first would still be open and opening would not follow a close. It would also leave two objects to clean up. Closing first is what a restart does, and keeping a single field means the fixture's cleanup still has exactly one live database to deal with.

The trap is anything built earlier. An `EventEngine`, an `OeeEngine` or a preferences store created before the call keeps the closed database. I say so in the comment on `Reopen`, and wherever a test needs an engine afterwards it builds a fresh one. That is also the truthful picture of a restart, where no engine outlives the process.

Reading back unchanged rows is only half of it, so where I can I continue the work after the reopen. The demo test starts the shop again and expects 0 added with the count still 5. The OEE test recomputes with a new engine and still expects a single day row, which catches a recompute that recognises its own row only while the object is alive. The alarm test raises the same code again with a new message and expects one row in the full list, not just one active row.

The Pareto test gives a good numeric example. Today it ends with ALARM at 1800 s and IDLE at 600 s, where the IDLE row is open from +50 min to the end of the hour. After the reopen I expect the same pair, then end the open row at +55 min. IDLE must fall to 300 s while ALARM stays at 1800 s. If the open row had been lost or duplicated by the reopen, one of those two comparisons would fail.

For `EventEngine` I stop short of one tempting case, which is applying Alarm, reopening and letting a new engine apply Running. Whether that closes the row depends on how the engine learns the previous state, and that would have to be checked before a test pins it. Instead I check that the finished row and both events read back identically, and a separate test ends an open row through `EndOpenDowntime` after a reopen. That test has a second machine with its own open row, so ending the first must leave the other alone: 20 minutes gives 1200 s for one and no end for the other.

Cycles get two checks. After the capped rebuild I compare end times and durations before and after the reopen, and then rebuild with a new engine and expect the same number. I compare the two fields as tuples, because I do not want to assume that a cycle record compares by value. The other check writes counts 0 to 39 for two machines, one of them with the file closed after 19, and expects equal results. Equality with an uninterrupted run states the requirement without my having to work out by hand how many cycles the detector should find.

Orders need the same treatment around booking. In the existing test I reopen between assigning and booking, so the 4 good parts are booked on an assignment read from the file. A separate test books 4, reopens, imports a further order and books 2 more. The export must then contain `WO-1,P-100,10,6,0,Queued`. A 2 in that place would mean the earlier total was lost, and a 4 would mean the later booking was. I check for that text within the export instead of comparing whole exports, since I would have to check first that an export carries nothing that varies with time.

Machine ids tie everything else together, so they get a short test of their own. Two machines must keep their names under the same ids, and one added after the reopen must get an id of its own. The order of rows is not what that test is about, so I look machines up by id.

There is one awkward path. If opening the file fails inside `Reopen`, `_db` still refers to the closed object, and the fixture's own cleanup then disposes it a second time. That is probably harmless, and it can only happen in a test that is already failing, so I leave it without extra handling. A failure to open is exactly what the test should report.

I keep the new checks next to the behaviour they extend and give separate tests only to scenarios that need their own data. The existing assertions all stay, with the same expected values, though some now read through a database that has been closed and opened. The cost is a few extra opens per test, which is small beside the thousands of rows the cycle test already inserts.

@@ -19,7 +19,7 @@
 public sealed class MonitorDatabaseTests : IDisposable
 {
     private readonly string _path = TestSupport.TempPath();
-    private readonly MonitorDatabase _db;
+    private MonitorDatabase _db;
 
     public MonitorDatabaseTests() => _db = new MonitorDatabase(_path);
 
@@ -38,6 +38,17 @@
     /// </summary>
     private long AddLive(string name, MachineState state = MachineState.Running, bool enabled = true) =>
         _db.AddMachine(new MachineRecord { Name = name, IpAddress = "127.0.0.1", CurrentState = state, Enabled = enabled });
+
+    /// <summary>
+    /// Closes the database and opens the same file again, as a restart of the program would. An
+    /// engine or store built before the call still holds the closed database, so tests build a
+    /// new one afterwards.
+    /// </summary>
+    private void Reopen()
+    {
+        _db.Dispose();
+        _db = new MonitorDatabase(_path);
+    }
 
     [Fact]
     public void DemoShopSeedsHistoryOnceAndStopRemovesOnlyDemoRows()
@@ -60,6 +71,13 @@
             Assert.NotEmpty(_db.GetMachineDataSeries(m.Id, now.AddHours(-7), now, 5000));
         }
         Assert.Equal("1", _db.GetSetting("demo.mode"));
+
+        // The demo shop is still there after a reopen, so another start adds nothing.
+        Reopen();
+        Assert.True(DemoShopBootstrapper.IsDemoMode(_db));
+        Assert.Equal(demo.Select(m => m.Id), _db.GetMachines().Where(m => m.IsDemo).Select(m => m.Id));
+        Assert.Equal(0, DemoShopBootstrapper.StartDemoShop(_db, 10).Added);
+        Assert.Equal(5, _db.CountMachines());
 
         // Stop returns the number of demo machines removed. Afterwards only the live machine and
         // its single event remain.
@@ -120,6 +138,16 @@
         Parts(200, 5300);
         engine.RebuildCyclesForMachine(live, t0, now);
         Assert.Equal(t0.AddSeconds(10), _db.GetCycles(live, t0, now)[0].EndedAt);
+
+        // The stored cycles read the same after a reopen, and a new engine rebuilding them from the
+        // stored rows neither adds nor loses any.
+        var stored = _db.GetCycles(live, t0, now);
+        Reopen();
+        Assert.Equal(
+            stored.Select(c => (c.EndedAt, c.DurationSeconds)),
+            _db.GetCycles(live, t0, now).Select(c => (c.EndedAt, c.DurationSeconds)));
+        new CycleDetectionEngine(_db).RebuildCyclesForMachine(live, t0, now);
+        Assert.Equal(stored.Count, _db.GetCycles(live, t0, now).Count);
     }
 
     [Fact]
@@ -142,6 +170,15 @@
         Assert.NotNull(row.DurationSeconds);
         Assert.Equal(2, _db.GetEvents(id, 10).Count);
         Assert.Equal("Running", _db.GetEvents(id, 10)[0].ToState);
+
+        // The closed row and both events read the same after a reopen.
+        Reopen();
+        var stored = Assert.Single(_db.GetDowntime(id, before, DateTimeOffset.UtcNow.AddMinutes(1)));
+        Assert.Equal(row.Category, stored.Category);
+        Assert.Equal(row.StartedAt, stored.StartedAt);
+        Assert.Equal(row.EndedAt, stored.EndedAt);
+        Assert.Equal(row.DurationSeconds, stored.DurationSeconds);
+        Assert.Equal(new[] { "Running", "Alarm" }, _db.GetEvents(id, 10).Select(e => e.ToState));
     }
 
     [Fact]
@@ -177,6 +214,15 @@
         Assert.InRange(row.IdleSeconds, x.TotalSeconds - tolerance, x.TotalSeconds + tolerance);
         Assert.InRange(row.DownSeconds, x.TotalSeconds - tolerance, x.TotalSeconds + tolerance);
         Assert.Empty(_db.GetOee("shift"));
+
+        // The day row is stored, and a recompute after a reopen replaces it instead of adding a
+        // second one.
+        Reopen();
+        Assert.Equal(row.RunSeconds, Assert.Single(_db.GetOee("day")).RunSeconds);
+        new OeeEngine(_db).RecomputeAllToday();
+        var again = Assert.Single(_db.GetOee("day"));
+        Assert.Equal(id, again.MachineId);
+        Assert.InRange(again.RunSeconds, 2 * x.TotalSeconds - tolerance, 2 * x.TotalSeconds + tolerance);
     }
 
     [Fact]
@@ -201,6 +247,13 @@
         var active = Assert.Single(_db.GetProductionOrders("Active"));
         Assert.Equal(machine, active.AssignedMachineId);
 
+        // The assignment is stored, so the parts below are booked on the order as read from the
+        // reopened file.
+        Reopen();
+        active = Assert.Single(_db.GetProductionOrders("Active"));
+        Assert.Equal("WO-1", active.OrderNumber);
+        Assert.Equal(machine, active.AssignedMachineId);
+
         _db.AddGoodParts(machine, 4, active.Id, "Operator");
         // Parts booked without an order do not raise any order's GoodQty, so WO-1 stays at 4.
         _db.AddGoodParts(machine, 3, null, "Operator");
@@ -220,11 +273,23 @@
         // reads the same values back.
         new ViewPreferencesStore(_db, Path.GetTempPath()).Save(prefs);
 
+        // The reopen makes sure the values come from the file.
+        Reopen();
         Assert.NotNull(_db.GetSetting(ViewPreferencesStore.SettingKey));
         var loaded = new ViewPreferencesStore(_db, Path.GetTempPath()).Load();
         Assert.Equal(5, loaded.CardColumns);
         Assert.Equal(AccentTheme.Steel, loaded.Accent);
         Assert.False(loaded.ShowOee);
+
+        // A second save replaces the stored values, and what it left alone stays as it was.
+        loaded.CardColumns = 4;
+        loaded.ShowOee = true;
+        new ViewPreferencesStore(_db, Path.GetTempPath()).Save(loaded);
+        Reopen();
+        var replaced = new ViewPreferencesStore(_db, Path.GetTempPath()).Load();
+        Assert.Equal(4, replaced.CardColumns);
+        Assert.Equal(AccentTheme.Steel, replaced.Accent);
+        Assert.True(replaced.ShowOee);
     }
 
     [Fact]
@@ -256,6 +321,13 @@
         // from +50 min to the window end, 10 min or 600 s.
         Assert.Equal(new[] { ("ALARM", 1800.0), ("IDLE", 600.0) }, pareto);
         Assert.Empty(_db.DowntimePareto(t0, t0.AddHours(1), id + 1));
+
+        // The totals are the same after a reopen. Ending the row that was left open at +55 min then
+        // cuts IDLE to 5 min, 300 s, and leaves ALARM alone.
+        Reopen();
+        Assert.Equal(pareto, _db.DowntimePareto(t0, t0.AddHours(1), id));
+        _db.EndOpenDowntime(id, t0.AddMinutes(55));
+        Assert.Equal(new[] { ("ALARM", 1800.0), ("IDLE", 300.0) }, _db.DowntimePareto(t0, t0.AddHours(1), id));
     }
 
     [Fact]
@@ -267,6 +339,11 @@
         // active row.
         _db.UpsertAlarm(id, "Fault", "SYSTEM", "Spindle load", true);
         Assert.Equal("Spindle load", Assert.Single(_db.GetAlarms(id, activeOnly: true)).Message);
+        // The alarm is still active after a reopen, and the same code still updates its one row.
+        Reopen();
+        Assert.Equal("Spindle load", Assert.Single(_db.GetAlarms(id, activeOnly: true)).Message);
+        _db.UpsertAlarm(id, "Fault", "SYSTEM", "Spindle overload", true);
+        Assert.Equal("Spindle overload", Assert.Single(_db.GetAlarms(id)).Message);
         // An inactive Normal upsert closes the alarm, which stays in the full list with an end
         // time.
         _db.UpsertAlarm(id, "Normal", null, null, false);
@@ -279,5 +356,101 @@
         // Alerts come newest first. The active-only filter drops the acknowledged one.
         Assert.Equal(new[] { "acked", "old" }, _db.GetAlerts(10).Select(a => a.Message));
         Assert.Equal("old", Assert.Single(_db.GetAlerts(10, activeOnly: true)).Message);
+
+        // The end of the alarm and the acknowledgement are both stored.
+        Reopen();
+        Assert.Empty(_db.GetAlarms(id, activeOnly: true));
+        Assert.NotNull(Assert.Single(_db.GetAlarms(id)).EndedAt);
+        Assert.Equal(new[] { "acked", "old" }, _db.GetAlerts(10).Select(a => a.Message));
+        Assert.Equal("old", Assert.Single(_db.GetAlerts(10, activeOnly: true)).Message);
+    }
+
+    [Fact]
+    public void MachinesKeepTheirIdsAndLaterOnesGetNewIds()
+    {
+        var mill = AddLive("Mill");
+        var lathe = AddLive("Lathe");
+
+        Reopen();
+        Assert.Equal(2, _db.CountMachines());
+        Assert.Equal("Mill", Assert.Single(_db.GetMachines(), m => m.Id == mill).Name);
+        Assert.Equal("Lathe", Assert.Single(_db.GetMachines(), m => m.Id == lathe).Name);
+
+        // Stored rows refer to machines by id, so an id already in the file must not be given out
+        // again.
+        var saw = AddLive("Saw");
+        Assert.DoesNotContain(saw, new[] { mill, lathe });
+        Assert.Equal(3, _db.CountMachines());
+    }
+
+    [Fact]
+    public void CyclesSpanningAReopenMatchAnUninterruptedRun()
+    {
+        var whole = AddLive("Whole");
+        var split = AddLive("Split");
+        var t0 = DateTimeOffset.UtcNow.AddDays(-1);
+        void Parts(long id, int from, int to)
+        {
+            for (var i = from; i < to; i++)
+                _db.InsertMachineData(id, t0.AddSeconds(10 * i), new Dictionary<string, string> { ["PART_COUNT"] = i.ToString() });
+        }
+        // Both machines report counts 0 to 39, 10 s apart. For the second one the file is closed
+        // after count 19.
+        Parts(whole, 0, 40);
+        Parts(split, 0, 20);
+        Reopen();
+        Parts(split, 20, 40);
+
+        var engine = new CycleDetectionEngine(_db);
+        var until = t0.AddHours(1);
+        var expected = engine.RebuildCyclesForMachine(whole, t0, until);
+        Assert.True(expected > 0);
+        Assert.Equal(expected, engine.RebuildCyclesForMachine(split, t0, until));
+        Assert.Equal(
+            _db.GetCycles(whole, t0, until).Select(c => c.EndedAt),
+            _db.GetCycles(split, t0, until).Select(c => c.EndedAt));
+    }
+
+    [Fact]
+    public void DowntimeLeftOpenAtCloseCanBeEndedAfterReopen()
+    {
+        var mill = AddLive("Mill");
+        var lathe = AddLive("Lathe");
+        var t0 = new DateTimeOffset(2025, 3, 1, 8, 0, 0, TimeSpan.Zero);
+        _db.StartDowntime(mill, t0, "ALARM", null);
+        _db.StartDowntime(lathe, t0, "IDLE", null);
+
+        Reopen();
+        Assert.Null(Assert.Single(_db.GetDowntime(mill, t0, t0.AddHours(1))).EndedAt);
+        _db.EndOpenDowntime(mill, t0.AddMinutes(20));
+
+        // The end is stored in its turn, and the other machine's row is still open.
+        Reopen();
+        var row = Assert.Single(_db.GetDowntime(mill, t0, t0.AddHours(1)));
+        Assert.Equal("ALARM", row.Category);
+        Assert.Equal(t0.AddMinutes(20), row.EndedAt);
+        Assert.Equal(1200, row.DurationSeconds);
+        Assert.Null(Assert.Single(_db.GetDowntime(lathe, t0, t0.AddHours(1))).EndedAt);
+    }
+
+    [Fact]
+    public void OrderBookingsAndImportsAddToWhatTheFileHolds()
+    {
+        var machine = AddLive("Lathe");
+        var header = "OrderNumber,PartNumber,TargetQty,IdealCycleSeconds,DueDate\r\n";
+        Assert.Equal(1, _db.ImportOrdersFromCsv(header + "WO-1,P-100,10\r\n"));
+        var order = Assert.Single(_db.GetProductionOrders(null));
+        _db.AssignOrderToMachine(order.Id, machine);
+        _db.AddGoodParts(machine, 4, order.Id, "Operator");
+
+        Reopen();
+        Assert.Equal(1, _db.ImportOrdersFromCsv(header + "WO-2,P-200,20\r\n"));
+        _db.AddGoodParts(machine, 2, order.Id, "Operator");
+
+        // 4 parts from before the reopen and 2 from after it make 6.
+        Assert.Equal(6, Assert.Single(_db.GetProductionOrders("Active")).GoodQty);
+        Assert.Equal(2, _db.GetProductionOrders(null).Count());
+        Assert.Contains("WO-1,P-100,10,6,0,Queued", _db.ExportErpActualsCsv());
+        Assert.Contains("WO-2,P-200,20,0,0,Queued", _db.ExportErpActualsCsv());
     }
 }
